Switching between a money-fund market and an ordinary one can leave the chart control inconsistent. A fund container that is reused keeps the display flags it was created with, so later changes to title, border, axes or HideLastData are ignored. The container swapped in is not told whether the control is active, and the one swapped out is never deactivated. If Charts does not hold exactly one child, CurrentKlineContainer still moves to a container that is not shown. A market change should leave the shown container with the current flags and Active state, and CurrentKlineContainer should move only when a swap happens.

OnMarketChanged picks a container by market and then tries to put it into Charts. Markets in FundFinancingTypeList use the "MonetaryFund" entry of _temporaryDic, and every other market uses the "SHALev1" entry. Because the instances are kept and reused, each one carries state from the last time it was shown. The method therefore has to bring the chosen container up to date every time. At present it does that fully for one of the two entries and only partly for the other.

The gap is in the fund branch. When the "MonetaryFund" entry already exists, only ClientRectangle is copied before the container becomes current. The flags and ParentControl are copied once, when the container is built. The "SHALev1" branch copies ParentControl, all the flags and the rectangle on every call. The same public fields therefore take effect or not depending on which kind of market comes next, which a caller cannot guess from the field names.

A concrete sequence shows it. HasTitle is false when the control first meets a fund market, so the new fund container gets false. The control then goes to an ordinary market, the caller sets HasTitle to true, and the control returns to a fund market. Under the present lines the lookup succeeds, only the rectangle is copied, and the fund container still has HasTitle false. Under the new lines every flag is copied after the lookup, so the container has HasTitle true.

The second gap concerns Active. The setter forwards a new value to CurrentKlineContainer, and only when the value differs from the active field. Nothing in the swap repeats that forwarding. Suppose the control is active, so the ordinary container has Active true, and a fund market arrives for the first time. The fund container keeps whatever value it starts with, probably false, while the container that leaves Charts keeps true.

That mismatch does not heal by itself. If Active is set to true again, the setter sees no difference and does nothing. If it is set to false, the value goes to the fund container only, and the ordinary one still holds true while it waits in the dictionary. When an ordinary market comes back, an inactive control shows a container that believes it is active. With the new lines the ordinary container is set to false when it is swapped out, and it takes the control's value when it returns.

The third gap is about order. Both branches assign CurrentKlineContainer before the check that Charts is not null and holds exactly one child. If Charts holds two children, the swap block is skipped, yet the field already points at the chosen container. From then on the Active setter talks to a container that is not in Charts. The field's own comment describes it as the container that is shown and sized, and this path breaks that description.

I fix the order by letting the branches choose only the local container, and by assigning CurrentKlineContainer as the first step inside the swap block. With two children in Charts and a fund market arriving, the field now stays on the container it held before. The count check itself stays, and base.OnMarketChanged is still not called in that case. Removing or adding children in a collection that someone else has extended would be a guess about their intent, so I leave it alone.

For the flags, I prefer one shared routine to adding the missing assignments to the fund branch. The present code already has two copies of the same list, and a third would repeat the arrangement that allowed the reuse path to fall behind. A single ApplyCurrentSettings call after the branches treats a new fund container, a reused one and the ordinary one alike. A flag introduced later then has only one place to be copied.

The routine uses the order of the "SHALev1" branch: ParentControl first, then the flags, then ClientRectangle. For a new fund container this means ParentConstructor and ParentControl are now set before the flags instead of after them. The ordinary container already takes ParentControl, the flags and the rectangle in this sequence, so I expect no trouble from it. The rectangle is read from CurrentKlineContainer before that field moves, so the incoming container still gets the size of the outgoing one.

I call the routine before the Charts check, not inside the swap block. Today an ordinary market refreshes the flags of its container even when the block is skipped, and that result should not disappear. It is harmless for a fund container that is not shown, because the next call copies the values again. The only thing that becomes conditional on the swap is the move of CurrentKlineContainer, together with the new transfer of the Active state.

The Active transfer needs the previous container, so I keep it in a local variable before moving the field. If the previous and current containers are the same instance, as when the control goes from one ordinary market to another, the transfer returns at once. Without that test a simple market change would switch the container off and on again. For different instances, the old one is deactivated and the new one gets the value of active, each only if its value differs, which matches how the setter itself behaves.

I place the transfer after base.OnMarketChanged and before SetFocuse. The base handler probably passes the market on to the children, so the incoming container should know its market before it becomes active. SetFocuse stays the last step of the swap. The whole sequence is still inside the existing try, so an exception from an Active setter reaches the same catch (Exception) as before. Whether activating a container starts a subscription of its own still has to be checked in TinyKLineContainer, because that decides how much work the transfer triggers.

Existing callers keep what they have. The controls that set HasCoordinateX, HasTitle or HideLastData on this class go on assigning the same public members. What they can notice is that a reused fund container now follows those members, as the ordinary one already does. An inactive control probably sees no difference from the transfer, since both containers should then already be inactive. The new helpers are private, so they add nothing that other code could call.

A test should build the control, visit a fund market, return to an ordinary one, change every flag, visit the fund market again and compare each flag. A second test should set Active to true, swap both ways, and check after each step that only the current container is active, then repeat this with Active set to false while the fund container is shown. A third should put a second child into Charts and check that a market change leaves CurrentKlineContainer alone. A move between two ordinary markets should leave Active untouched throughout.

@@ -3,6 +3,8 @@
  * get a single-area container cached under "MonetaryFund". All other markets reuse the
  * constructor's container, built with the requested area count and cached under "SHALev1". On a
  * swap the old child's subscription is cancelled and the chosen container replaces it in Charts.
+ * The chosen container always receives the current display flags, and the Active state moves from
+ * the old container to the new one.
  * OnCodeChanged derives Market from the code before the base handler runs, and the Active setter
  * forwards to whichever container is current.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// This is the container that is shown and sized. After a successful swap it is the only
-        /// entry in Charts.
+        /// entry in Charts. When Charts does not hold exactly one child, a market change does not
+        /// swap and this field keeps its value.
         /// </summary>
         public TinyKLineContainer CurrentKlineContainer;
 
@@ -88,7 +91,8 @@
                 if (active != value)
                 {
                     // Since active differs from value here, negating it sets it to value. The same
-                    // value is then passed on to the current child.
+                    // value is then passed on to the current child. A container that becomes current
+                    // later receives it through HandOverActive.
                     active = !active;
                     this.CurrentKlineContainer.Active = value;
                 }
@@ -127,57 +131,35 @@
                 TinyKLineContainer container;
                 if (LorreNor.SecurityAttribute.FundFinancingTypeList.Contains(Market))
                 {
-                    if (_temporaryDic.TryGetValue("MonetaryFund", out container))
-                    {
-                        // A reused fund container only receives the current rectangle. Its flags
-                        // keep the values copied when it was first created.
-                        container.ClientRectangle = CurrentKlineContainer.ClientRectangle;
-                        CurrentKlineContainer = container;
-                    }
-                    else
+                    if (!_temporaryDic.TryGetValue("MonetaryFund", out container))
                     {
                         // The fund container always has one area, whatever count the constructor
-                        // received. It inherits the current flags, parent and rectangle.
+                        // received.
                         container = new TinyKLineContainer(1);
-                        container.HasCoordinateY = HasCoordinateY;
-                        container.HasCoordinateX = HasCoordinateX;
-                        container.HasTitle = HasTitle;
-                        container.HasBorder = HasBorder;
-                        container.HasFullBorder = HasFullBorder;
-                        container.FlagSubscribeData = FlagSubscribeData;
-                        container.HideLastData = HideLastData;
-                        container.ParentControl = ParentControl;
-                        container.ClientRectangle = CurrentKlineContainer.ClientRectangle;
                         container.ParentConstructor = this;
-                        CurrentKlineContainer = container;
-                        _temporaryDic.Add("MonetaryFund", CurrentKlineContainer);
+                        _temporaryDic.Add("MonetaryFund", container);
                     }
                 }
                 else
                 {
-                    if (_temporaryDic.TryGetValue("SHALev1", out container))
-                    {
-                        // Unlike the fund path, the flags are copied again on every switch back,
-                        // so changes made in the meantime take effect.
-                        container.ParentControl = ParentControl;
-                        container.HasCoordinateY = HasCoordinateY;
-                        container.HasCoordinateX = HasCoordinateX;
-                        container.HasTitle = HasTitle;
-                        container.HasBorder = HasBorder;
-                        container.HasFullBorder = HasFullBorder;
-                        container.FlagSubscribeData = FlagSubscribeData;
-                        container.HideLastData = HideLastData;
-                        container.ClientRectangle = CurrentKlineContainer.ClientRectangle;
-                        CurrentKlineContainer = container;
-                    }
-                }
+                    // The constructor adds this entry, so the lookup always succeeds.
+                    container = _temporaryDic["SHALev1"];
+                }
+
+                // New and reused containers are treated alike, so flag changes made while a
+                // container was not shown take effect for both layouts.
+                ApplyCurrentSettings(container);
 
                 // 解决不刷新的问题
                 if (Charts != null && Charts.Count == 1)
                 {
                     // The swap happens only when exactly one child is present. The old child's
                     // subscription is cancelled before it is removed, and base.OnMarketChanged
-                    // runs only after the new container is in Charts.
+                    // runs only after the new container is in Charts. CurrentKlineContainer moves
+                    // only here, so it never points at a container that was not swapped in.
+                    TinyKLineContainer previousContainer = CurrentKlineContainer;
+                    CurrentKlineContainer = container;
+
                     var quoteControlBase = Charts[0] as SolveZa.Base.QuoteControlBase;
                     if (quoteControlBase != null)
                     {
@@ -188,6 +170,7 @@
                     this.Charts.Add(CurrentKlineContainer);
 
                     base.OnMarketChanged();
+                    HandOverActive(previousContainer);
                     this.SetFocuse(CurrentKlineContainer);
                 }
             }
@@ -195,6 +178,48 @@
             {
             }
             
+        }
+
+        /// <summary>
+        /// Copies the parent, the display flags and the rectangle of the current container to the
+        /// container chosen for the market. Must run before CurrentKlineContainer moves.
+        /// </summary>
+        /// <param name="container"></param>
+        private void ApplyCurrentSettings(TinyKLineContainer container)
+        {
+            container.ParentControl = ParentControl;
+            container.HasCoordinateY = HasCoordinateY;
+            container.HasCoordinateX = HasCoordinateX;
+            container.HasTitle = HasTitle;
+            container.HasBorder = HasBorder;
+            container.HasFullBorder = HasFullBorder;
+            container.FlagSubscribeData = FlagSubscribeData;
+            container.HideLastData = HideLastData;
+            container.ClientRectangle = CurrentKlineContainer.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Deactivates the container that was swapped out and gives the current one the Active
+        /// state of this control.
+        /// </summary>
+        /// <param name="previousContainer"></param>
+        private void HandOverActive(TinyKLineContainer previousContainer)
+        {
+            // Two markets with the same layout share one container, which keeps its state.
+            if (ReferenceEquals(previousContainer, CurrentKlineContainer))
+            {
+                return;
+            }
+
+            if (previousContainer.Active)
+            {
+                previousContainer.Active = false;
+            }
+
+            if (CurrentKlineContainer.Active != active)
+            {
+                CurrentKlineContainer.Active = active;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
